Looking up a first-time user experience step by its id gets slower the further down the configured list the step sits, and an id that matches nothing costs a pass over the whole list. The flow between steps is resolved through ids, so this lookup is repeated while the tutorial runs. The cost of a lookup should not depend on how many steps there are or where the step sits. Results must stay the same: the earliest step wins when an id is duplicated, an unknown id gives null, and steps changed in the inspector are picked up.

GetStep walks m_steps from the front and compares each step's Id with the requested one until it finds a match. A step near the front is cheap to find, a step near the back costs almost the full length of the array, and an id that no step carries always costs the full length. Nothing is remembered between calls, so asking for the same id twice does the same work twice.

That matters because steps refer to each other by id rather than by reference, so every move through the flow goes through this method. The FTUE manager resolves the next step with GetStep on the current step's NextStepId and then asks whether that step is ready to show. That check is probably repeated while a step is waiting, which makes the lookup part of a polled path and not just a one-off at start-up. I still have to check how often it runs, and I expect the saving per call to be modest, since a tutorial probably has dozens of steps and not thousands. The steps furthest along, which are reached during the race, are the ones that pay most today.

The ids are fixed once the asset is loaded, unless someone edits it in the inspector, so the work can be done once per load or edit. I build a dictionary from id to array position on the first GetStep call and answer every later call from it. The build is one pass over the array, about what a single failed search costs now plus the dictionary's own allocation, and after that a hit and a miss each cost one hash lookup.

I store positions instead of step references. GetStep then returns m_steps[index], the element that is in the array at that moment, so the array remains the only owner of the steps and the dictionary holds nothing but derived numbers. Replacing the id strings with direct references between steps would remove lookups altogether, but it would change what the asset stores and break configured data, which is far too much for this gain. Remembering only the last id asked for would be smaller, yet it would miss whenever lookups alternate between the current and the next step.

Duplicate ids need care, because the present search returns the earliest match. The build goes through the array in order and adds an id only if it is not there yet, so the first position wins. Writing through the dictionary's indexer would quietly make the last one win, and Add without the check would throw on the second occurrence. Matching stays exact and case-sensitive, since the default string comparer of a dictionary is ordinal, like the == operator used now.

Take four steps with the ids "intro", "camera", "pit" and "camera". Today GetStep("camera") makes two comparisons and returns the element at position 1, while GetStep("finish") makes four comparisons and returns null. With the index, the map holds "intro" at 0, "camera" at 1 and "pit" at 2. GetStep("camera") finds 1 and returns that same element, and GetStep("finish") finds nothing and returns null after a single probe.

The two end accessors deserve a separate look. GetFirstStep passes the first element's id to GetStep, which matches at once, because no earlier element can carry that id. The answer is always m_steps[0], so it can be returned directly, without any lookup and without causing the index to be built. GetLastStep is different: in the example above it returns the element at position 1, not the one at position 3, because its id is a duplicate. I keep it going through GetStep so that this result stands, and the comment shared by the two methods has to be split, since its remark about duplicates no longer describes the first one.

A null argument is the one place where a dictionary behaves differently from the loop. Comparing a null id with each step's id simply fails to match, whereas TryGetValue throws on a null key. GetStep therefore tests for null before the probe and falls through to the existing null return. The build skips null ids for the same reason, although Unity's serializer fills string fields with empty strings, so I do not expect one there. An empty id remains an ordinary key, so a step whose id is empty can still be found by asking for the empty string.

The real risk of keeping an index is that it goes stale. The array is serialized data, and in the editor someone can rename, reorder or add steps while the asset is loaded. I considered OnValidate, but that runs only in the editor. ISerializationCallbackReceiver signals every time Unity has written the serialized fields, which is exactly when the positions may stop being true, so OnAfterDeserialize sets the index to null and the next lookup rebuilds it. Unity may run that callback away from the main thread, and clearing one field is safe there. Building the index inside it would also be possible, but would do the work even for an asset that nobody queries.

The interface also demands OnBeforeSerialize, which stays empty because there is nothing to save. I implement both methods explicitly so that they do not join the public members other code sees. The dictionary field is marked as non-serialized, which makes it plain that the asset's stored form does not change.

An m_steps array that is null fails as it does now: the loop throws a null reference exception, and so does reading the array's length during the build. The index is assigned only after the build returns, so a failed build leaves the field null and cannot leave a half-filled map behind. An empty array gives an empty map, and every lookup then returns null, as today.

A test should pin the results and not the timing. It should cover a hit at the front and at the back, an unknown id, a null id, and a duplicated id both through GetStep and through GetLastStep. The most important case looks up a step, then changes the steps through a serialized object so that ids are renamed and reordered, and checks that the new ids resolve and the old ones give null. The header comment speaks of repeated id searches, so it has to describe the index instead.

@@ -1,17 +1,19 @@
 /*
  * Configuration asset for the first-time user experience. It holds the training and easy race
  * configs, race slow-down and speed-up timing, camera and tyre thresholds, and an ordered array of
- * steps. Steps are looked up by string id, and each step stores the ids of its next and resume
- * steps rather than references, so flow is resolved by repeated id searches. A step decides from
+ * steps. Steps are looked up by string id through an index of array positions, built on the first
+ * lookup and dropped whenever Unity rewrites the serialized data. Each step stores the ids of its
+ * next and resume steps rather than references, so flow is resolved by id. A step decides from
  * elapsed time, visible UI and local flags whether it may show and whether the race should pause.
  * Show then opens its UI, adjusts the fake race, and reports a server flag and analytics; Hide
  * closes its overlay and popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QuaroLia;
 
 [CreateAssetMenu(menuName = "F1/FTUE Configuration")]
-public class FTUEConfiguration : ScriptableObject
+public class FTUEConfiguration : ScriptableObject, ISerializationCallbackReceiver
 {
 	public const float kDelayBeforeShowingGesture = 0.5f;
 
@@ -56,6 +58,13 @@
 	[Range(0, 1)]
 	private float m_tyreConditionPitStopTrigger = 0.5f;
 
+	/// <summary>
+	/// Maps each step id to the position in m_steps of the earliest step that carries it. Null means
+	/// it has to be built before the next lookup.
+	/// </summary>
+	[System.NonSerialized]
+	private Dictionary<string, int> m_stepIndexById;
+
 	public LocalRaceConfig TrainingRaceConfig
 	{
 		get
@@ -148,14 +157,18 @@
 	}
 
 	/// <summary>
-	/// Both ends need a non-empty m_steps. Because the lookup goes through GetStep, a duplicated id
-	/// yields the earliest step with that id, which may not be this array element.
+	/// Needs a non-empty m_steps. No step comes before the first element, so it is always the
+	/// earliest step with its id and needs no lookup.
 	/// </summary>
 	public FTUEStepConfig GetFirstStep ()
 	{
-		return GetStep(m_steps[0].Id);
-	}
-
+		return m_steps[0];
+	}
+
+	/// <summary>
+	/// Needs a non-empty m_steps. Because the lookup goes through GetStep, a duplicated id yields
+	/// the earliest step with that id, which may not be the last array element.
+	/// </summary>
 	public FTUEStepConfig GetLastStep ()
 	{
 		return GetStep(m_steps[m_steps.Length - 1].Id);
@@ -175,14 +188,22 @@
 	}
 
 	/// <summary>
-	/// A linear search that returns the earliest match, or null when no step has that id.
+	/// Returns the earliest step with that id, or null when no step has it. The first call builds
+	/// the index; later calls cost one hash lookup however many steps there are.
 	/// </summary>
 	public FTUEStepConfig GetStep (string id)
 	{
-		foreach (FTUEStepConfig step in m_steps)
-		{
-			if (step.Id == id)
-				return step;
+		if (m_stepIndexById == null)
+		{
+			m_stepIndexById = BuildStepIndex();
+		}
+
+		int index;
+
+		// A dictionary throws on a null key, but here a null id just matches no step.
+		if (id != null && m_stepIndexById.TryGetValue(id, out index))
+		{
+			return m_steps[index];
 		}
 
 		return null;
@@ -224,6 +245,43 @@
 		}
 
 		return ids;
+	}
+
+	/// <summary>
+	/// Walks m_steps in array order and keeps the first position seen for each id, so a duplicated
+	/// id resolves to the earliest step.
+	/// </summary>
+	private Dictionary<string, int> BuildStepIndex ()
+	{
+		Dictionary<string, int> stepIndexById = new Dictionary<string, int>(m_steps.Length);
+
+		for (int i = 0; i < m_steps.Length; i ++)
+		{
+			string id = m_steps[i].Id;
+
+			if (id != null && !stepIndexById.ContainsKey(id))
+			{
+				stepIndexById.Add(id, i);
+			}
+		}
+
+		return stepIndexById;
+	}
+
+	/// <summary>
+	/// Nothing to prepare: the index is derived data and is never written to the asset.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnBeforeSerialize ()
+	{
+	}
+
+	/// <summary>
+	/// Unity has just rewritten m_steps, on load or after an inspector change, so the stored
+	/// positions may be wrong. The next lookup rebuilds them.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnAfterDeserialize ()
+	{
+		m_stepIndexById = null;
 	}
 }
 
